The test that appends two Menue segments to a copy of Try.pdb only searches the written text for two names. It never checks that parsing the copy succeeded. It also never shows that the written text is itself a PDB the parser accepts. Output with damaged structure or lost drive, help or code entries could therefore pass. The test should require a successful parse with the parser's log as the failure message, as the first test does. It should also show that the written text parses again with its known entries and both Menue segments intact.

The second test builds a copy of Try.pdb with two extra Menue segments, reads it, writes the result into a MemoryStream and turns the bytes into a string. All it then asks of that string is that it contains Name=Main and Name=Service. Those are substring checks on text whose whole point is its structure, so they say very little about whether the write-back is usable.

There are two separate holes. The first is that the parser object is created inline and thrown away, so nobody looks at LastParsingSuccessful. The first test does look at it and uses the last log file as the assertion message. If the copy with the Menue segments parses with errors but still yields a PDB, the second test carries on as though nothing happened. The second hole is that the written text is never given back to the parser, although reading it is the one thing a written PDB is for.

A concrete input shows the difference. Suppose the writer emits Menue, Item and Name=Main but drops a closing brace, and does the same for Name=Service. Under the present lines both Contains checks find their text and pass. With the text read again, the unbalanced block probably makes the second parse fail, and the test stops there with the log. Likewise, if the writer loses the drive segment, the string still holds both names and passes today, while a check for 9300I on the second reading does not.

I want the success check in one place, because it is now needed three times: for Try.pdb, for the copy and for the written file. A small private method takes the path and the folder, reads the file, asserts success with the log as message and returns the PDB. The first test then calls it in place of its own three statements, with the same file and the same temp path, so it loses no check. Writing into a stream is needed twice, so it gets a helper of its own, with the same indent arguments and the same flush before the bytes are taken.

For the second reading I compare against fixed values and not against the first PDB. Comparing two objects would pass if both readings returned null for an entry, and a fixed value cannot be satisfied that way. The control unit 9300I and the drive text Conveyor are already what the first test expects of the same base file. The Try.chm help entry and the INTEGER32 data type of code 17 extend this to the help segment and to a type obtained through GetOwnOrReferencedEntry, so a written file that lost that information is caught too.

I considered demanding that the second written text equal the first one exactly. That would be stricter, but it pins formatting and any normalisation the writer does, which nothing in this test claims. Since the concern is whether content survives, I write the second PDB once more and look for both Menue names there. That shows the segments were really understood on the second reading and not merely present in the string that went in.

The written text goes into its own file in the test's unique folder, beside the copy, so it overwrites nothing the first reading used. StreamWriter and File.WriteAllText both default to UTF-8 without a byte order mark, so the text reaches the disk in the encoding the stream used. Both readings pass the same folder as second argument; that the parser's logs for the two files can share it is probably fine, but it still has to be checked when the test runs.

The stricter test leans on the parser reporting success for the appended Menue segments and on the writer emitting every segment it read. Both are what the test's own comment implies, and a failure of either would be a real finding and no reason to loosen the check. The hex conversion check stays as it is. The comment above the test and the summary at the top of the file both describe the write-back and the hex conversion but no second parse, so each needs to mention the second parse.

@@ -2,7 +2,7 @@
  * Tests a PDB parser against Try.pdb in the Pdb folder beside the test assembly. The first test
  * checks drive identification, help and DLL entries, code lookups with their default parameter
  * types, and IF/ELSE blocks. The second appends two Menue segments to a copy, parses it, writes it
- * back and checks the hex string conversion.
+ * back, parses the written text again and checks the hex string conversion.
  */
 using System.IO;
 using JalmeNia;
@@ -15,11 +15,8 @@
     [Fact]
     public void ParserReadsTheSegmentsOfAPdbAndResolvesTheCodesParamTypes()
     {
-        var parser = new PDBParser();
-        PDB pdb = parser.Read(new FileInfo(Path.Combine(TryFolder, "Try.pdb")), Path.GetTempPath());
+        PDB pdb = ReadSuccessfully(Path.Combine(TryFolder, "Try.pdb"), Path.GetTempPath());
 
-        // When parsing fails, the parser's last log file becomes the assertion message.
-        Assert.True(parser.LastParsingSuccessful, File.ReadAllText(Path.Combine(parser.PathOfLastLogFile, parser.NameOfLastLogFile)));
         Assert.Equal("9300I", pdb.Drive.SWIdB.ControlUnit);
         Assert.Equal("1", pdb.Drive.SWIdB.SWRevisionSub);
         Assert.Equal("Conveyor", pdb.Drive.SWIdE);
@@ -43,8 +40,28 @@
         Assert.Equal("C00017_002", PDBSegment_Code.IdentifierStringFrom(17, 2));
     }
 
-    // A file may hold several Menue segments: all are written back, and a hex string with its
-    // trailing H converts as without it.
+    private static PDB ReadSuccessfully(string file, string folder)
+    {
+        var parser = new PDBParser();
+        PDB pdb = parser.Read(new FileInfo(file), folder);
+
+        // When parsing fails, the parser's last log file becomes the assertion message.
+        Assert.True(parser.LastParsingSuccessful, File.ReadAllText(Path.Combine(parser.PathOfLastLogFile, parser.NameOfLastLogFile)));
+        return pdb;
+    }
+
+    private static string WrittenText(PDB pdb)
+    {
+        var output = new MemoryStream();
+        var writer = new StreamWriter(output);
+        // Flush moves the StreamWriter's buffer into the MemoryStream before its bytes are read.
+        pdb.WriteTo(writer, "  ", "");
+        writer.Flush();
+        return System.Text.Encoding.UTF8.GetString(output.ToArray());
+    }
+
+    // A file may hold several Menue segments: all are written back, the written text parses again
+    // with its entries intact, and a hex string with its trailing H converts as without it.
     [Fact]
     public void EveryMenueSegmentIsWrittenBackAndAHexSuffixConverts()
     {
@@ -56,16 +73,26 @@
 
         // The folder passed with the file is the second argument, the same one the first test
         // fills with the temp path.
-        PDB pdb = new PDBParser().Read(new FileInfo(file), folder);
-        var output = new MemoryStream();
-        var writer = new StreamWriter(output);
-        // Flush moves the StreamWriter's buffer into the MemoryStream before its bytes are read.
-        pdb.WriteTo(writer, "  ", "");
-        writer.Flush();
-        string written = System.Text.Encoding.UTF8.GetString(output.ToArray());
+        string written = WrittenText(ReadSuccessfully(file, folder));
 
         Assert.Contains("Name=Main", written);
         Assert.Contains("Name=Service", written);
+
+        // The written text is itself a PDB: read again, it still has the entries of Try.pdb and
+        // both Menue segments.
+        string writtenFile = Path.Combine(folder, "Written.pdb");
+        File.WriteAllText(writtenFile, written);
+        PDB reread = ReadSuccessfully(writtenFile, folder);
+        Assert.Equal("9300I", reread.Drive.SWIdB.ControlUnit);
+        Assert.Equal("Conveyor", reread.Drive.SWIdE);
+        Assert.Equal("Try.chm", reread.Help.GetHelpEntry(1).AsString);
+        PDBSegment_Code code = reread.Params.GetCodeSegmentByCodeNumber(17);
+        Assert.Equal("INTEGER32", code.GetOwnOrReferencedEntry(PDBParameter.DataTypeStr).AsString);
+
+        string rewritten = WrittenText(reread);
+        Assert.Contains("Name=Main", rewritten);
+        Assert.Contains("Name=Service", rewritten);
+
         // 1A is 26 in hexadecimal, and the trailing H makes no difference.
         Assert.Equal(26, PDB.ConvertHexadecimalStringToInteger("1AH"));
     }
